Replacing faces on a solid that also contains an untouched separate shell, such as an internal void, is rejected when the target ends up with several groups that hold inner faces. Shells the replacement does not affect should be kept, so such solids can be edited, while ambiguous splits are still refused.

When `targetGroups` holds more than one group, the present code puts every group without a face from `innerFaceSet` into `extraGroups`. It then demands that `extraGroups.Count` equal `targetGroups.Count - 1`, so exactly one group may contain an inner face. That rule suits a solid with a single shell, where the other groups are offcuts. A void inside the solid forms its own connected group, though, and none of its faces touch the opening. All its faces are therefore inner faces, and it counts as a second candidate.

Take a box with a box-shaped void and its top face selected. Assume the outer target group has five faces, of which only the bottom is inner, and the void group has six inner faces. Today `extraGroups` stays empty, 0 differs from 2 − 1, and the attempt returns false. Under the new rule the outer group has an `innerCount` of 1 out of 5 and raises `mixedCount` to 1, while the void has 6 out of 6 and is simply kept. Nothing is deleted and the work continues.

I could just accept any number of groups with an inner face, but two groups that each mix inner and other faces may be two halves of one cut shell, and nothing here says which half to keep. So I allow at most one mixed group and still fail when no group has an inner face. Every combination accepted today has exactly one group with an inner face, so it passes the new condition with the same groups deleted. Because `extraGroups` can now be empty, I call `DeleteBodyGroups` only when there is something to delete.

Callers that get false for such solids today can now get true. A test should pin down the void case, a void plus an offcut without inner faces, and two mixed groups still failing. A void lying in the portion that is cut away also needs checking: its group would be kept, and rejecting it probably depends on the later validity checks.

@@ -110,7 +110,7 @@
             Set<IFace> laminarFaceSet, innerFaceSet;
             // Must run after the deletion and before the extension. innerFaceSet then holds the
             // surviving faces that do not touch a new laminar loop. It is used further down to
-            // decide which target-only group to keep.
+            // decide which target-only groups to keep.
             ClasifyFaces(targetBody, laminarLoops, out laminarFaceSet, out innerFaceSet);
 
             // Extend to size of tool
@@ -225,30 +225,29 @@
 
             // Delete flip, unattached faces
             List<ManifoldConnectedGroup> extraGroups = new List<ManifoldConnectedGroup>();
-            // When more than one target-only group exists, exactly one of them must contain an
-            // inner face, and all others are deleted. Example: with three target groups of which
-            // one holds an inner face, extraGroups has 2 = 3 − 1 and proceeds. If two of the
-            // groups held inner faces, extraGroups would have 1 and the attempt fails.
+            // When more than one target-only group exists, those without inner faces are deleted.
+            // A group made up entirely of inner faces is a shell that the replacement does not
+            // touch, such as an internal void, and is always kept. At most one group may mix inner
+            // and other faces, since two of them leave it unclear which one to keep.
             if (targetGroups.Count > 1)
             {
+                int mixedCount = 0;
                 foreach (ManifoldConnectedGroup group in targetGroups)
                 {
-                    bool foundCoincident = false;
+                    int innerCount = 0;
                     foreach (IFace face in group.GroupFaces)
                     {
                         if (innerFaceSet.Contains(face))
-                        {
-                            foundCoincident = true;
-                            break;
-                        }
-                    }
-                    if (!foundCoincident)
+                            innerCount++;
+                    }
+                    if (innerCount == 0)
                         extraGroups.Add(group);
-                }
-                if (extraGroups.Count != targetGroups.Count - 1)
-                    return false;
-                isSuccess = CombineHelper.DeleteBodyGroups(targetBody, extraGroups, tracker);
-                if (!isSuccess)
+                    else if (innerCount < group.GroupFaces.Count)
+                        mixedCount++;
+                }
+                if (mixedCount > 1 || extraGroups.Count == targetGroups.Count)
+                    return false;
+                if (extraGroups.Count > 0 && !CombineHelper.DeleteBodyGroups(targetBody, extraGroups, tracker))
                     return false;
             }
 
